The live mini-preview can contradict what the user just did. A capture waits up to about 200 ms for its snapshot file. If the user turns the preview off, or playback stops or switches source during that wait, the routine still puts the old frame on screen. It also labels that frame as a local mini-preview of the current source. A snapshot file that stays empty is shown as an error instead of as "waiting for a frame". The preview should only ever show a frame from the source that is still playing, while the preview is still on.

RefreshLivePreviewAsync checks its preconditions once, at the top. It returns early unless the saved setting ShowLivePreviewInApp is on, LivePreviewToggle is checked and the controller has active playback. It then asks the controller for a 640×360 snapshot and polls for the file up to five times with a 40 ms Task.Delay between tries. Only after that does it decode the bitmap. Finally it assigns LivePreviewImage.Source and sets the captions to the current stream name and status plus "mini-previa local". Nothing between the first check and that assignment looks at the state again.

The delay is a real yield. The preview timer's Tick handler awaits this method, and the toggle handler starts it and discards the task. Both run on the UI thread, so the continuations probably come back through the dispatcher. Other UI work can run in between. LivePreviewToggle_Click clears LivePreviewImage.Source and calls RefreshLivePreviewState, which writes "Mini-previa desactivada". Controller_StateChanged can also run and update the captions after a stop or a stream switch. When the pending capture resumes, it overwrites all of that.

Take one concrete case. A capture is polling, and 80 ms in the user unchecks the toggle. Today the image is cleared and the caption reads "Mini-previa desactivada". About 120 ms later the capture sets the bitmap back and changes the status caption to the controller status plus " · mini-previa local". The preview then looks on while the toggle is off. With the fix, the capture checks the state again after polling, finds the preview no longer wanted, calls RefreshLivePreviewState and returns. The disabled captions stay and no image is shown.

The same reasoning covers a change of source. If playback switches to another stream during the wait, the frame belongs to the old stream but would get the new stream's name. I record the controller's CurrentStreamUrl just before TrySavePreviewSnapshot and compare it ordinally after polling. If it differs, I drop the frame the same way. I prefer the URL to CurrentStreamIndex because a catalog entry can probably play without being in the stream list, which would make the index meaningless. The URL is already read elsewhere in the file. The next timer tick then captures the new source normally.

The condition "setting on, toggle checked, playback active" is now needed in more than one spot, so I put it in a small private predicate next to the method. It covers the same fields that RefreshLivePreviewState and the top guard already test. I deliberately leave out visibility, activity and the selected tab. Showing an already captured frame in a window that has just lost focus is harmless, and the timer stops capturing in those cases anyway.

The catch block has the same problem. An exception after the user disabled the preview would replace "Actívala para ver una miniatura del fondo actual." with "La mini-previa no está disponible temporalmente." Now it writes that error only while the preview is still wanted. Otherwise it calls RefreshLivePreviewState, so the captions describe the current state. Failures before the wait, such as creating the temp folder, still show the error because the state has not changed.

The empty-file case comes from the poll. It breaks only on a non-empty file, but the check after it tests only File.Exists. A file that still has zero bytes after five tries goes on to BitmapImage.EndInit, which fails on an empty stream. The catch then logs a warning and shows the "temporarily unavailable" caption. Requiring a length greater than zero, read under the same try/catch used in the poll, sends that case to the existing "Esperando un fotograma de la fuente activa…" caption instead. That matches what a missing file already shows.

The finally block needs no change. Every new early return still passes through it, so the fresh path becomes _lastPreviewPath and the previous file is deleted. At most one capture file is kept, as its comment says. A test should start a capture, uncheck the toggle or switch the stream before the polling finishes, and check that LivePreviewImage.Source stays null (or stays on the earlier frame) with the current captions. It should also check that a zero-length snapshot shows the waiting caption and logs no warning.

@@ -441,9 +441,17 @@
         }
 
         /// <summary>
+        /// True while a captured frame may still be shown: the preview is on in both the saved
+        /// setting and the toggle, and the controller is still playing.
+        /// </summary>
+        private bool IsLivePreviewWanted() =>
+            _working.ShowLivePreviewInApp && LivePreviewToggle.IsChecked == true && _controller.HasActivePlayback;
+
+        /// <summary>
         /// Captures a 640×360 snapshot of the active background into a new temp PNG and shows it.
         /// It does nothing while a capture is running, when the window is hidden or inactive, when
-        /// the first tab is not selected, or when the preview is off.
+        /// the first tab is not selected, or when the preview is off. A frame is dropped if, while
+        /// waiting for the file, the preview is turned off, playback stops or the source changes.
         /// </summary>
         private async Task RefreshLivePreviewAsync()
         {
@@ -461,6 +469,9 @@
                 // The process id and UTC ticks make each file name unique, so a new snapshot never
                 // overwrites the bitmap that is still being shown.
                 path = Path.Combine(folder, $"preview-{Environment.ProcessId}-{DateTime.UtcNow.Ticks}.png");
+                // The source is recorded before the capture, so a frame can be matched to the
+                // stream that is still playing once the file is ready.
+                string capturedUrl = _controller.CurrentStreamUrl ?? "";
                 if (!_controller.TrySavePreviewSnapshot(path, 640, 360))
                 {
                     LivePreviewStatusText.Text = L("Esperando un fotograma de la fuente activa…");
@@ -473,9 +484,21 @@
                     try { if (File.Exists(path) && new FileInfo(path).Length > 0) break; } catch { }
                     await Task.Delay(40);
                 }
-                if (!File.Exists(path))
+                // A file that is still empty after the wait is treated like a missing frame
+                // instead of being handed to the decoder.
+                bool hasFrame = false;
+                try { hasFrame = File.Exists(path) && new FileInfo(path).Length > 0; } catch { }
+                if (!hasFrame)
                 {
                     LivePreviewStatusText.Text = L("Esperando un fotograma de la fuente activa…");
+                    return;
+                }
+                // The wait yields to the dispatcher, so the toggle, the playback or the source may
+                // have changed meanwhile. Such a frame is dropped and the captions follow the
+                // current state.
+                if (!IsLivePreviewWanted() || !string.Equals(_controller.CurrentStreamUrl ?? "", capturedUrl, StringComparison.Ordinal))
+                {
+                    RefreshLivePreviewState();
                     return;
                 }
                 var bitmap = new BitmapImage();
@@ -495,7 +518,12 @@
             catch (Exception ex)
             {
                 LoggingService.Warn("Mini-previa: " + ex.Message);
-                LivePreviewStatusText.Text = L("La mini-previa no está disponible temporalmente.");
+                // A failure after the preview was turned off or playback stopped keeps the
+                // captions that describe that state instead of an error.
+                if (IsLivePreviewWanted())
+                    LivePreviewStatusText.Text = L("La mini-previa no está disponible temporalmente.");
+                else
+                    RefreshLivePreviewState();
             }
             finally
             {
